A golem shadow cannot handle two overlapping requests. The "bajando" and "subiendo" steps share one timer. A second ejecutar_bajando or ejecutar_barrido made while the first sequence is still in its "subiendo" wait makes that timer run twice as fast, so the triggers fire at the wrong moments. A repeat request made before "bajando" fires is swallowed, and so is a repeat ejecutar_subiendo.

Every accepted request should play its own full sequence with the usual delays, independent of the others. The 2 s lockout and the full cancel done by quitar_todas should behave exactly as they do now.

Today the shadow tracks its work with four flags, bajar, subir, barrido and subirdespacio, and two timers, time and time_despacio. ejecutar_bajando only sets bajar. The bajar block adds Time.deltaTime to time and, once time passes 0.7, fires "bajando", sets subir and zeroes time. The subir block then uses the same time to fire "subiendo" after 0.4. ejecutar_subiendo sets subirdespacio, which has its own timer and fires "subiendo" after 1. ejecutar_barrido sets bajar and barrido together, and the barrido flag makes the bajar step call other.ejecutar_subiendo() just before "bajando".

The problem comes from sharing one clock and one set of flags. Suppose a new bajar arrives while subir is still waiting. Both blocks then add deltaTime to time in the same frame, so the clock advances twice per frame. And if a request arrives while its own flag is already set, nothing happens. A second bajando before the first fires is merged into the first. A second ejecutar_subiendo while one is pending is dropped. A barrido arriving while a plain bajando is pending sets barrido on the existing timer, so the chained call to the other shadow fires off the older request's clock.

The shadows are driven in groups: the same shadows get ejecutar_bajando, ejecutar_barrido and quitar_todas from the attack code. Overlapping requests are therefore a normal case for this class.

Take ejecutar_bajando at t = 0 and again at t = 0.9. With the present lines, "bajando" fires at about 0.7 and subir starts counting from zero. At 0.9 time is about 0.2, and bajar is set again. From then on both blocks feed time, so subir passes 0.4 at about t = 1.0 and fires "subiendo" roughly 0.1 s early. time is zeroed, and the second bajar counts from there, so "bajando" lands at about 1.7, which is 0.8 after its call instead of 0.7. The second "subiendo" comes at about 2.1. With per-request steps the first sequence gives "bajando" at 0.7 and "subiendo" at 1.1. The second gives "bajando" at 1.6 and "subiendo" at 2.0, each 0.7 and 1.1 after its own call. All of these times are up to a frame off.

A second example: ejecutar_bajando at 0, then ejecutar_barrido at 0.3. Today the barrido only flags the pending bajar. One "bajando" fires at 0.7, the other shadow is asked for "subiendo" at 0.7, and that lands at about 1.7, which is 1.4 after the barrido call. With the new lines the plain request still fires at 0.7. The barrido gets its own "bajando" at 1.0 and chains the other shadow at 1.0, so that shadow's "subiendo" lands at about 2.0, the 1.7 after ejecutar_barrido that the comment promises.

I want to replace the flags and timers with a list of pending steps. Each step holds its own wait, its own elapsed time, the trigger to fire, whether to chain to other, and an optional follow-up step. ejecutar_bajando queues a "bajando" step of 0.7 whose follow-up is a "subiendo" step of 0.4. ejecutar_barrido queues the same pair with the chain flag set on the first step. ejecutar_subiendo queues a single "subiendo" step of 1. A small private helper builds the bajando pair, so the two public methods cannot drift apart. The list lives in a new private field, and the needed System.Collections.Generic import goes at the top.

The order within a firing step stays as it is now. First the chain to other.ejecutar_subiendo(), then the follow-up is queued, then anim.SetTrigger. The comparisons stay strict, elapsed greater than wait, just as time > 0.7, time > 0.4 and time_despacio > 1 are strict today.

I walk the list with an index and only advance it when a step stays, so a fired step can be removed in place. The follow-up is appended to the end of the list. The loop checks pasos.Count on every pass, so the follow-up is reached and gets the current frame's deltaTime. That matches the present lines: the bajar block zeroes time and the subir block below it still adds deltaTime in the same frame. The same holds if other is this shadow itself, because ejecutar_subiendo would append to the list being walked. The old subirdespacio block also ran after bajar in the same frame.

I considered the smaller fix of giving subir its own timer field. It stops the double-speed clock, but repeated calls are still swallowed, and a barrido still attaches to someone else's timer. A per-request list is one shape here that gives each call its own timeline.

I also considered coroutines. Each request would become a coroutine with WaitForSeconds, and quitar_todas would call StopAllCoroutines. That would probably work, but it would also stop any unrelated coroutine on the same component. Coroutine resumption also happens outside Update, so the current order of lockout check and step firing within a frame would become harder to reason about. The explicit list keeps everything in Update, in the same order as now.

quitar_todas keeps its trigger and the lockout. Instead of clearing four flags and two timers, it clears the list, which still means nothing already queued fires after "quitar". The without and time_without handling stays as it is, so calls during the 2 s lockout are still ignored. A chained call that reaches a locked-out other shadow is still skipped, and the comment saying so stays true. The comment in ejecutar_bajando about not restarting the 0.7 s timer becomes false, so it changes to say that each call gets its own sequence. The header comment gets a sentence saying overlapping requests each run independently. The comment about bajar and subir sharing a timer goes away with that code.

Some edge cases. If other is unset and a barrido fires, the call throws just as it does today. Nothing new guards it, and callers probably always assign it. Many rapid calls now produce many triggers. Repeated identical triggers in one frame simply leave the trigger set, which is what the Animator already does with SetTrigger, so the animator controller decides how it consumes them. The list grows only with accepted requests and shrinks as steps fire or on quitar_todas, so it cannot leak while the shadow runs.

A play-mode test should pin down several things. Two ejecutar_bajando calls 0.3 s apart produce two "bajando" and two "subiendo" triggers at about 0.7/1.0 and 1.1/1.4. A call at 0.9 no longer makes the first "subiendo" early. ejecutar_barrido produces the other shadow's "subiendo" about 1.7 s after its own call, even when a plain bajando is already pending. quitar_todas during any pending step means no further trigger from this shadow, and calls are still ignored for 2 s afterwards.

@@ -2,23 +2,31 @@
  * Times a golem shadow's animator triggers: ejecutar_bajando fires "bajando" after 0.7 s and
  * "subiendo" 0.4 s later; ejecutar_barrido does the same and also starts a 1 s delayed "subiendo"
  * on the linked other shadow; quitar_todas cancels everything and blocks new requests for 2 s.
+ * Every accepted request runs its own sequence, so overlapping requests neither merge nor
+ * disturb each other's timing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SombraGolem : MonoBehaviour
 {
 
-    private bool bajar;
-    private bool subir;
-    private bool barrido;
-    private bool subirdespacio;
     private bool without;
     private float time_without;
-    private float time;
-    private float time_despacio;
+    // Pending steps of every accepted request, each with its own clock.
+    private readonly List<Paso> pasos = new List<Paso>();
     public SombraGolem other;
 
     public Animator anim;
+
+    private class Paso
+    {
+        public float espera;
+        public float transcurrido;
+        public string trigger;
+        public bool avisar_otra;
+        public Paso siguiente;
+    }
 
     private void Update()
     {
@@ -37,48 +45,31 @@
         }
 
 
-        if (bajar)
+        // Steps appended while walking the list (a follow-up, or a chained request on this same
+        // shadow) are reached in this pass and already count this frame's time.
+        int i = 0;
+        while (i < pasos.Count)
         {
-
-            // bajar and subir share one timer and run one after the other; subirdespacio keeps its
-            // own.
-            time += Time.deltaTime;
-            if (time > 0.7)
+            Paso paso = pasos[i];
+            paso.transcurrido += Time.deltaTime;
+            if (paso.transcurrido > paso.espera)
             {
-                bajar = false;
-                if (barrido)
+                pasos.RemoveAt(i);
+                if (paso.avisar_otra)
                 {
                     // Chains to the paired shadow, so its "subiendo" lands about 1.7 s after
                     // ejecutar_barrido; it is skipped if that shadow is locked out.
                     other.ejecutar_subiendo();
-                    barrido = false;
                 }
-                subir = true;
-                anim.SetTrigger("bajando");
-                time = 0;
+                if (paso.siguiente != null)
+                {
+                    pasos.Add(paso.siguiente);
+                }
+                anim.SetTrigger(paso.trigger);
             }
-
-        }
-
-        if (subir)
-        {
-            time += Time.deltaTime;
-            if (time > 0.4)
+            else
             {
-                subir = false;
-                anim.SetTrigger("subiendo");
-                time = 0;
-            }
-        }
-
-        if (subirdespacio)
-        {
-            time_despacio += Time.deltaTime;
-            if (time_despacio > 1)
-            {
-                subirdespacio = false;
-                anim.SetTrigger("subiendo");
-                time_despacio = 0;
+                i++;
             }
         }
 
@@ -88,18 +79,24 @@
     {
         anim.SetTrigger("quitar");
         without = true;
-        // Clears pending steps and both timers so that nothing already queued fires after
-        // "quitar".
-        bajar = subir = barrido = subirdespacio = false;
-        time = time_despacio = 0;
+        // Drops every pending step so that nothing already queued fires after "quitar".
+        pasos.Clear();
+    }
+
+    // "bajando" after 0.7 s, then "subiendo" 0.4 s later; barrido also chains the other shadow.
+    private Paso Bajada(bool barrido)
+    {
+        Paso subida = new Paso { espera = 0.4f, trigger = "subiendo" };
+        return new Paso { espera = 0.7f, trigger = "bajando", avisar_otra = barrido, siguiente = subida };
     }
 
     public void ejecutar_bajando()
     {
         if (!without)
         {
-            // A call while bajar is already set does not restart its 0.7 s timer.
-            bajar = true;
+            // Each call gets its own sequence; a call while another is pending neither merges
+            // with it nor restarts it.
+            pasos.Add(Bajada(false));
         }
     }
 
@@ -107,7 +104,7 @@
     {
         if (!without)
         {
-            subirdespacio = true;
+            pasos.Add(new Paso { espera = 1f, trigger = "subiendo" });
         }
 
     }
@@ -116,8 +113,7 @@
     {
         if (!without)
         {
-            bajar = true;
-            barrido = true;
+            pasos.Add(Bajada(true));
         }
     }
 
